The audit trail for the host CPU check contradicts what the check finds. A host set non-operational because its flags don't suit the cluster is recorded with the "valid" event, and a host that reports no flags is never recorded, even though the "invalid" event seems meant for it. A run that gives a cluster its CPU type also goes unrecorded.

Please record unsupported hosts and hosts without flags as invalid, whether or not the cluster already has a CPU type, and record a run that sets the cluster's CPU type for a fitting host as valid. A host that fits an already configured cluster should stay unlogged, and which hosts become non-operational must not change.

The command makes two decisions that ought to agree but don't. One is what to do with the host: set it non-operational or leave it alone. The other is what to write to the audit log, which depends on CommandShouldBeLogged and on AuditLogTypeValue. The event type in the second decision rests on _hasFlags alone, and that boolean only records whether an empty flag string came with a failed CPU lookup. It knows nothing about the result of the compatibility check, so the event type cannot reflect it.

The clearest symptom is that VDS_CPU_FLAGS_OR_CLUSTER_CHANGE_INVALID can never be logged. _hasFlags becomes false only in the branch where the lookup returned null and Vds.cpu_flags is empty. The next condition begins by requiring non-empty flags, so that same host always falls into the else branch, where CommandShouldBeLogged is set to false. The one state that selects the invalid event is also a state in which logging is switched off. The existing comment describes INVALID as reported for that host, but the control flow prevents it.

The opposite symptom sits in the other branch. Take a host whose cpu_flags is "sse2" in a cluster whose CPU type needs more than that, so CheckIfServerOkForCluster returns false. Today the command runs SetNonOperationalVds with NotSupportedCpuFlags, leaves _hasFlags at true, and therefore reports VDS_CPU_FLAGS_OR_CLUSTER_CHANGE_VALID. An administrator reading the log sees a "valid" event for a host that has just been taken out of service. With the new lines the same input gives the result NotSupported, the same SetNonOperationalVds call, and the INVALID event.

The third gap concerns the comment that nothing was changed. When the lookup finds a CPU, the command writes its name to the cluster through UpdateVdsGroup. If the host then fits, which is what I would expect for a CPU derived from its own flags, the else branch still suppresses logging on the grounds that nothing changed. Setting a cluster's CPU type affects every host that joins later, so that run deserves an entry, and VALID is the natural type for it.

The smallest repair would be to set _hasFlags to false in more places and move the suppression around. I don't like that, because the name would stop meaning what it says, and one boolean cannot separate a fitting host with no side effect from one whose cluster was just updated. There are four outcomes that matter: the host fits, the host fits and the cluster received its CPU type, the host has no flags, and the host is not supported. I will hold them in a small private enum and let a single field drive both the logging decision and the audit type.

The ordering of assignments matters. The result starts as Fits, becomes ClusterCpuSaved in the branch that updates the cluster, and is then overridden by NoFlags or NotSupported if the later check says so. A negative finding wins over the cluster update, which is right: if a CPU were somehow matched but the host still failed the check, the log should say invalid. Only a result that is still Fits at the end switches logging off. The getter maps the two negative results to INVALID and everything else to VALID, so a result never set during execution still maps to VALID, as the initial _hasFlags value does now.

Splitting out the empty-flags case also simplifies the lookup branch. Today it has to decide between marking the host invalid and clearing _hasFlags. Once empty flags are handled first in the check, validServer can be set to false on any failed lookup, because that variable is only read for a host that reports flags. The error message written there stays where it is. I also keep calling the lookup for a host without flags, since skipping it would remove that message and change more than the audit trail.

For a host with an empty cpu_flags in a cluster with no CPU name, the present path is a null lookup, _hasFlags false, the else branch, and no audit entry. The new path is a null lookup, validServer false, the result NoFlags, and an INVALID entry, with the host's status untouched. If the cluster already has a CPU name, today's run is equally silent, and _hasFlags even stays true. The new lines give NoFlags there too, so both cases read the same, which makes sense because in neither one can the host be verified.

The rule for going non-operational has to stay exactly as it is. It currently requires non-empty flags together with either a failed lookup or a failed compatibility check. Testing for empty flags first and putting the other two conditions in the else-if is the same logic, with the same short-circuit order, so CheckIfServerOkForCluster is still not called for an empty flag string or after a failed lookup. One thing I leave alone is that the outcome of UpdateVdsGroup is not examined. The ClusterCpuSaved entry therefore means the update was requested, and whether a failed update deserves its own handling is a separate question.

Tests should pin each outcome by its audit type, by whether it is logged, and by whether SetNonOperationalVds runs. A fitting host in a configured cluster stays unlogged. A fitting host that supplies the cluster's CPU is logged as VALID. An unsupported host is logged as INVALID and set non-operational, both when the lookup fails and when the compatibility check fails. A host without flags is logged as INVALID and never set non-operational, with the cluster CPU both present and absent. The last pair matters most, because it covers the event that cannot appear today.

@@ -1,8 +1,9 @@
 /*
  * Re-checks a host's CPU flags against its cluster's CPU type and sets the host non-operational
  * when they don't fit. If the cluster has no CPU name yet, the best CPU matching the host's flags
- * is found and saved to the cluster through UpdateVdsGroup before the check. The _hasFlags field,
- * set during execution, later picks the audit type that AuditLogTypeValue reports.
+ * is found and saved to the cluster through UpdateVdsGroup before the check. The _checkResult
+ * field, set during execution, decides whether the run is logged and picks the audit type that
+ * AuditLogTypeValue reports.
  */
 using System.Transactions;
 using VdcCommon.VdcAction;
@@ -14,7 +15,20 @@
 {
     internal class HandleVdsCpuFlagsOrClusterChangedCommand : VdsCommand
     {
-        private bool _hasFlags = true;
+        // What the check found. It decides whether the run is logged and as which audit type.
+        private enum CpuCheckResult
+        {
+            // The host fits the CPU type its cluster already had.
+            Fits,
+            // The cluster had no CPU type, one was derived from this host, and the host fits it.
+            ClusterCpuSaved,
+            // The host reports no flags, so it could not be checked.
+            NoFlags,
+            // The host does not fit and is set non-operational.
+            NotSupported
+        }
+
+        private CpuCheckResult _checkResult = CpuCheckResult.Fits;
 
         internal HandleVdsCpuFlagsOrClusterChangedCommand(VdsActionParameters parameters)
             : base(parameters)
@@ -43,17 +57,8 @@
                 ServerCpu cpu = CpuFlagsManagerHandler.FindMaxServerCpuByFlags(Vds.cpu_flags, Vds.vds_group_compatibility_version);
                 if (cpu == null)
                 {
-                    // No match with non-empty flags marks the host invalid. No match with empty
-                    // flags only clears _hasFlags, and the check below is then skipped because it
-                    // needs flags.
-                    if (!string.IsNullOrEmpty(Vds.cpu_flags))
-                    {
-                        validServer = false;
-                    }
-                    else
-                    {
-                        _hasFlags = false;
-                    }
+                    // Only matters for a host that reports flags, the check below needs them.
+                    validServer = false;
                     QLogger.Instance.ErrorFormat("Could not find server cpu for server {0}:{1}, flags: {2}", VdsId, Vds.vds_name, Vds.cpu_flags);
                 }
                 else
@@ -62,21 +67,26 @@
                     vdsGroup.cpu_name = cpu.CpuName;
                     Backend.Instance.RunAction(VdcActionType.UpdateVdsGroup, new VdsGroupOperationParameters(vdsGroup) { TransactionScopeOption = TransactionScopeOption.Suppress, IsInternalCommand = true });
                     minServerCpu = cpu.CpuName;
+                    _checkResult = CpuCheckResult.ClusterCpuSaved;
                 }
             }
-            // A host reporting no flags is never set non-operational here.
-            if (!string.IsNullOrEmpty(Vds.cpu_flags) &&
-                (!validServer || !CpuFlagsManagerHandler.CheckIfServerOkForCluster(minServerCpu, Vds.cpu_flags, Vds.vds_group_compatibility_version)))
+            // A host reporting no flags is never set non-operational here, but the run is logged.
+            if (string.IsNullOrEmpty(Vds.cpu_flags))
             {
+                _checkResult = CpuCheckResult.NoFlags;
+            }
+            else if (!validServer || !CpuFlagsManagerHandler.CheckIfServerOkForCluster(minServerCpu, Vds.cpu_flags, Vds.vds_group_compatibility_version))
+            {
+                _checkResult = CpuCheckResult.NotSupported;
                 Backend.Instance.RunAction(VdcActionType.SetNonOperationalVds,
                                             new SetNonOperationalVdsParameters(VdsId,
                                                                                VdsMovedToNonOperationalType.
                                                                                    NotSupportedCpuFlags)
                                             { SaveToDb = true });
             }
-            else
+            else if (_checkResult == CpuCheckResult.Fits)
             {
-                // Nothing was changed, so this run is not logged.
+                // The host fits and nothing was changed, so this run is not logged.
                 CommandShouldBeLogged = false;
             }
 
@@ -87,9 +97,15 @@
         {
             get
             {
-                // INVALID is reported only when the host had no flags and no CPU matched. An
-                // invalid flag set still reports VALID.
-                return _hasFlags ? AuditLogType.VDS_CPU_FLAGS_OR_CLUSTER_CHANGE_VALID : AuditLogType.VDS_CPU_FLAGS_OR_CLUSTER_CHANGE_INVALID;
+                // INVALID covers both a host that does not fit and one that could not be checked.
+                switch (_checkResult)
+                {
+                    case CpuCheckResult.NoFlags:
+                    case CpuCheckResult.NotSupported:
+                        return AuditLogType.VDS_CPU_FLAGS_OR_CLUSTER_CHANGE_INVALID;
+                    default:
+                        return AuditLogType.VDS_CPU_FLAGS_OR_CLUSTER_CHANGE_VALID;
+                }
             }
         }
     }
